A role's effects can only be shown or hidden one name at a time, so moving a role to a single effect, or clearing it altogether, means knowing the name of everything that may be showing. Callers should be able to show one named effect with the rest hidden, and to hide all effects at once. Nested effects must still be visible, and unknown names must change nothing.

HideParticleSystem works on exactly one name: if the dictionary holds it, the object is deactivated and the system paused. Showing works the same way, activating one effect and emitting one particle. Nothing acts on the whole set, although this component is the one that indexed it. A caller who wants a role to show just one effect has to keep its own list of names and hide each of them, and that list goes stale as soon as someone adds an effect to the prefab. The dictionary already has the complete answer, so the operation belongs here.

The tempting version is to hide everything and then show the requested name, but nesting breaks it. The search descends through children that carry a ParticleSystem, so one indexed effect can sit beneath another. Suppose a role has Aura with Glow under it, and Spark beside Aura. Today, hiding Aura and Spark and then showing Glow sets Glow's own active flag, yet Glow stays invisible because its parent is inactive. Hide-then-show would fail in just this way.

So I test each indexed effect with IsChildOf against the requested one. That call is true for the transform itself as well as for its ancestors, which makes one condition enough to pick out the chain that must be active. Everything on that chain is activated and everything else goes through HideParticleSystem, so hiding keeps a single meaning. For Glow, Aura and Glow are activated, Spark is deactivated and paused, and then ShowParticleSystem emits one particle from Glow. For Spark, Aura and Glow are both hidden. Asking for Glow again after that works too, because Aura is switched back on and not merely left alone. Since the search only goes down through effects, every object between an indexed effect and the role is itself indexed, so no inactive link is missed through this component's own hiding.

The price is that an enclosing effect may be seen along with the nested one. That follows from how the objects are parented, and I say so in the comments so that "only" is not read too literally. Effects nested under the requested one are hidden, since they are separate names that a caller can show afterwards. An unknown name returns before anything is touched; otherwise a typo would blank the whole role, which goes against the rule that unknown names are ignored. Clearing the role is a plain loop over the keys, and HideParticleSystem does not alter the dictionary, so iterating while calling it is safe.

The existing show and hide methods keep their behaviour, so present callers are unaffected. A test should build the Aura, Glow and Spark hierarchy and check activeInHierarchy after requesting Spark and then Glow, after requesting a name that does not exist, and after hiding everything. The Spark-then-Glow order matters most, because it is the one that catches a parent left inactive.

@@ -3,6 +3,8 @@
  * or hide an effect by name. The search goes depth-first but only descends into children that
  * carry a ParticleSystem, so a child without one ends the search below it. ShowParticleSystem
  * activates an effect and emits one particle, and HideParticleSystem deactivates and pauses it.
+ * ShowOnlyParticleSystem shows one effect and hides the rest, except the effects it is nested in,
+ * which must be active for it to be seen. HideAllParticleSystem hides every effect.
  * Unknown names are ignored.
  */
 using System;
@@ -80,5 +82,38 @@
                 m_pcGameRoleParticleDic[ParticleSystemName].Pause();
             }
         }
+
+        public void HideAllParticleSystem()
+        {
+            foreach (string ParticleSystemName in m_pcGameRoleParticleDic.Keys)
+            {
+                HideParticleSystem(ParticleSystemName);
+            }
+        }
+
+        public void ShowOnlyParticleSystem(string ParticleSystemName)
+        {
+            if (!m_pcGameRoleParticleDic.ContainsKey(ParticleSystemName))
+            {
+                return;
+            }
+
+            Transform pcShowTrans = m_pcGameRoleParticleDic[ParticleSystemName].transform;
+            foreach (KeyValuePair<string, ParticleSystem> pcPair in m_pcGameRoleParticleDic)
+            {
+                // True for the effect itself and for every effect it is nested in. An inactive
+                // parent would keep the effect invisible, so the whole chain is activated.
+                if (pcShowTrans.IsChildOf(pcPair.Value.transform))
+                {
+                    pcPair.Value.gameObject.SetActive(true);
+                }
+                else
+                {
+                    HideParticleSystem(pcPair.Key);
+                }
+            }
+
+            ShowParticleSystem(ParticleSystemName);
+        }
     }
 }
